Code that receives a drilling tool through its base type cannot read the drill's nominal cutting diameter or tip angle without testing for each concrete drill class in turn. Every drill has these values, but under different shapes: the center drill splits its diameter into bottom and top, and the flat drill has no tip angle. Adding a drill type means finding and extending every such type test. Callers should be able to ask any drill for its hole diameter, and any pointed drill for its tip angle, in one uniform way. The serialized layout of every drill must stay exactly as it is.

Each concrete drill here derives from ZalsaNiaToolDrillingFunction and adds its own [DataMember] geometry. SpottingDrill, TwistDrill, FlatDrill and GunDrill each declare a public CuttingDiameter. CenterDrill declares CuttingBottomDiameter and CuttingTopDiameter instead. Every drill except FlatDrill declares TipAngle. These are separate properties on unrelated classes. Nothing ties them together, so a caller holding the base type has to cast to each drill class in turn to reach them.

Take a TwistDrill with CuttingDiameter 8 mm, held as ZalsaNiaToolDrillingFunction. Today the caller needs a chain of type tests over SpottingDrill, TwistDrill, FlatDrill and GunDrill, plus a special case for CenterDrill. That chain has to grow whenever a drill type is added. The weakness is the lack of a shared contract, not the data itself.

The fix I want is two small read-only interfaces in the same namespace. One exposes a Length CuttingDiameter: the nominal diameter of the hole a drill bores at its tip. The other exposes an Angle TipAngle for drills ground to a point. SpottingDrill, TwistDrill and GunDrill implement both. FlatDrill implements only the diameter one, because it has no tip angle. The existing public auto-properties already satisfy the interface members implicitly, so those classes need only the base list on their declaration line to change.

CenterDrill needs more thought. It has no single cutting diameter, and I do not want to give it a public CuttingDiameter property. A new public property would sit beside the two real members and blur which one is meant. It could also be picked up by any code that probably walks public properties reflectively, such as importers or exporters. So CenterDrill implements the diameter interface explicitly, with a getter that returns CuttingBottomDiameter. That is the pilot diameter at the tip, which is the hole the drill actually bores. The top diameter belongs to the countersink body. An explicit implementation is not a public instance property, so normal reflection over public members and the data contract both ignore it. CenterDrill implements the tip angle interface implicitly through its existing TipAngle.

There are other designs the code invites, and I am rejecting them. One is to move CuttingDiameter and TipAngle into the base class. That would add data members to every function in the chain and change the serialized layout of CenterDrill and FlatDrill, which must not happen. Another is a helper with a switch over concrete types, but that is the same type-test chain moved into one place. The interfaces keep the knowledge with each class, and a new drill opts in where it is declared.

On serialization, no [DataMember] is added, removed or renamed. The GunDrill note about alphabetical member order still holds. The FunctionUid tags stay unchanged, so saved journals and the KnownType registration for GunDrill are unaffected. Implementing an interface does not change what DataContractSerializer writes. Existing callers that build a TwistDrill with an object initializer still compile, and they get the same journal definitions, including the left-hand flag read from the base chain.

Here are the examples after the change. The 8 mm TwistDrill cast with as to the diameter interface yields 8 mm. A CenterDrill with bottom 3.15 mm and top 8 mm yields 3.15 mm through the interface. Its public CuttingBottomDiameter and CuttingTopDiameter still read 3.15 and 8. A FlatDrill cast to the tip angle interface yields null, as it should, and its CuttingDiameter still comes through the diameter interface.

Three comments become false or incomplete, and I will mend them. The file header says the classes "only add serializable geometry values", which will no longer be the whole story. The CenterDrill summary speaks of having no single CuttingDiameter, so it should say which value it reports through the interface. The FlatDrill summary should note that, lacking TipAngle, it does not take the tip angle contract.

Edge cases are few. The interface getters return whatever the property holds, including a default or unset value. That matches reading the property directly, so no new failure appears. The interfaces are get-only, so nobody can set a CenterDrill's bottom diameter through a misleading CuttingDiameter setter.

A test should pin down several things. Spotting, Twist and Gun drills implement both interfaces. FlatDrill implements only the diameter one. CenterDrill reports CuttingBottomDiameter through the interface and not the top diameter. Serializing each drill with DataContractSerializer produces the same members as before, with no CuttingDiameter element for CenterDrill.

@@ -1,14 +1,32 @@
 /*
  * Declares the concrete drill types, each deriving from the drilling function. Each is tagged
- * through FunctionUid with the same domain string and its own class name. They only add
- * serializable geometry values; shared members such as flute length, tooth count, hand and origin
- * frame come from the base chain.
+ * through FunctionUid with the same domain string and its own class name. They add serializable
+ * geometry values and expose the common ones (cutting diameter, tip angle) through small
+ * read-only interfaces, without adding any serialized member; shared members such as flute
+ * length, tooth count, hand and origin frame come from the base chain.
  */
 using System.Runtime.Serialization;
 using PelraNia;
 
 namespace PelraNia
 {
+
+    /// <summary>
+    /// Implemented by every drill that bores a hole of one nominal diameter at its tip, so callers
+    /// holding the base drilling function can read that diameter without knowing the concrete type.
+    /// </summary>
+    public interface IDrillCuttingDiameter
+    {
+        Length CuttingDiameter { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every drill whose tip is ground to a point angle.
+    /// </summary>
+    public interface IDrillTipAngle
+    {
+        Angle TipAngle { get; }
+    }
 
     /***
      * ZALSANIADRILLING
@@ -17,7 +35,7 @@
     // ZalsaNiaToolDrillingFunction
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Drills", "SpottingDrill")]
-    public class SpottingDrill : ZalsaNiaToolDrillingFunction
+    public class SpottingDrill : ZalsaNiaToolDrillingFunction, IDrillCuttingDiameter, IDrillTipAngle
     {
         [DataMember]
         public Angle TipAngle { get; set; }
@@ -27,11 +45,12 @@
     }
     /// <summary>
     /// Describes its cutting part with separate bottom and top diameters instead of a single
-    /// CuttingDiameter.
+    /// CuttingDiameter. Through IDrillCuttingDiameter it reports the bottom (pilot) diameter,
+    /// which is the hole bored at the tip; that value is not serialized a second time.
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Drills", "CenterDrill")]
-    public class CenterDrill : ZalsaNiaToolDrillingFunction
+    public class CenterDrill : ZalsaNiaToolDrillingFunction, IDrillCuttingDiameter, IDrillTipAngle
     {
         [DataMember]
         public Angle TipAngle { get; set; }
@@ -41,11 +60,16 @@
         public Length CuttingBottomDiameter { get; set; }
         [DataMember]
         public Length CuttingTopDiameter { get; set; }
+
+        Length IDrillCuttingDiameter.CuttingDiameter
+        {
+            get { return CuttingBottomDiameter; }
+        }
     }
 
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Drills", "TwistDrill")]
-    public class TwistDrill : ZalsaNiaToolDrillingFunction
+    public class TwistDrill : ZalsaNiaToolDrillingFunction, IDrillCuttingDiameter, IDrillTipAngle
     {
         [DataMember]
         public Angle TipAngle { get; set; }
@@ -58,11 +82,12 @@
     }
 
     /// <summary>
-    /// Unlike the other drills here, carries no TipAngle member.
+    /// Unlike the other drills here, carries no TipAngle member and therefore does not implement
+    /// IDrillTipAngle.
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Drills", "FlatDrill")]
-    public class FlatDrill : ZalsaNiaToolDrillingFunction
+    public class FlatDrill : ZalsaNiaToolDrillingFunction, IDrillCuttingDiameter
     {
         [DataMember]
         public Length DepthDrilling { get; set; }
@@ -79,7 +104,7 @@
     /// </summary>
     [DataContract]
     [FunctionUid("$ZalsaNia.Cam.NC.Functions.Tools.Cutters.Drills", "GunDrill")]
-    public class GunDrill: ZalsaNiaToolDrillingFunction
+    public class GunDrill: ZalsaNiaToolDrillingFunction, IDrillCuttingDiameter, IDrillTipAngle
     {
         [DataMember]
         public Length OverLength { get; set; }
